The six VU0 instructions that touch data memory (Vlqi, Vsqi, Vlqd, Vsqd, Vilwr, Viswr) each decide for themselves whether to use the direct Vu0DataMem pointer or go through Ps2Memory, and each spells out the 0x11004000 bus address again. The copies already differ in how they form the pointer, and a change to how this memory is reached has to be repeated in all of them. Please rework the data-memory part so that this choice and that address are settled in one place. Every instruction must keep its signature, results, address wrapping and register updates.

Six instructions reach VU0 data memory, and each holds its own version of the same decision: if ctx->Vu0DataMem is non-null, read or write straight through it, otherwise go to Ps2Memory at 0x11004000 plus the offset. The decision is about where the memory lives and has nothing to do with what any one instruction does. The bus address appears eight times, because the two masked quadword stores each need it for a read and again for a write.

The copies have already drifted in style. The loads and the word accesses cast the pointer to nuint and add the byte offset to that, while Vsqi and Vsqd add the offset to the pointer itself. Both forms give the same address as long as the pointer counts in bytes, which it almost certainly does, but anyone reading them side by side has to stop and confirm it. One form everywhere removes the question, and I prefer the nuint one because it does not depend on the element type.

The need is mostly about the next change. If the fallback ever moves, or the direct pointer gains a condition, a person has to find six bodies and get all of them right. Missing one would give a load and a store that disagree about where a quadword lives, and that would surface as wrong geometry or maths a long way from the cause.

Four accesses cover all of it: load a quadword, store a quadword under a lane mask, load a 32-bit word, store a 32-bit word. I want each as a small private method, LoadDataQuad, StoreDataQuad, LoadDataWord and StoreDataWord, placed at the head of the integer and memory section, with the bus address as a single constant, DataMemBase, beside them. The instructions then say only which offset they touch and which register is involved.

I considered one method that returns a pointer, which would be shorter still. It does not work for the fallback, because that path goes through Ps2Memory calls with ctx and ram and has no plain address to hand back. A single generic load for both widths is also possible, but the quadword path has to convert the Read128 result with AsSingle and the word path does not, so it would need a type test inside. Four plain methods are easier to read.

I am leaving the offset arithmetic where it is. Vlqi and Vsqi compute memOffset from the address before the increment, while Vlqd and Vsqd compute it from the address after the decrement, having already written the register. That ordering is the real difference between the instructions, so it should stay visible in their bodies. The new methods take a finished byte offset and know nothing about VI registers, wrapping at 0xFF or the 0x3FF mask.

The masked store deserves care. Today it reads the old quadword, blends the selected lanes of ctx->VF[vfs] over it and writes the whole thing back, on either path. StoreDataQuad keeps exactly that. It would be tempting to skip the read when all four lanes are selected, but on the fallback path that drops a Ps2Memory.Read128 call, and I have not checked whether that call has any effect of its own. That is a separate question, so the read stays unconditional.

I also want StoreDataQuad to fetch the pointer once and branch once, as the present bodies do, rather than call LoadDataQuad and then test the pointer again for the write. Reusing the load would save a few lines, but it puts a second test in front of every store. These methods all carry AggressiveInlining, so the code is evidently meant to be tight, and the new ones get the same attribute for that reason.

Take Vsqi with a base register of 0x1FF, a source register of (1, 2, 3, 4), mask 0xE and memory holding (9, 9, 9, 9) at the target. The offset is 0xFF << 4, or 0xFF0. With a null pointer the present lines read from 0x11004FF0, blend, write (1, 2, 3, 9) back to 0x11004FF0 and leave the register at 0x200. Under the new lines memOffset is still 0xFF0, DataMemBase plus that is still 0x11004FF0, the blend has the same inputs, and the increment that follows is not involved at all.

For the word store, take Viswr at offset 0x20 with mask 0x5 and a value of 0x1234. Bit 3 - i selects lanes 1 and 3, so the present lines write 0x00001234 at 0x24 and 0x2C past the start of the memory, directly or at 0x11004024 and 0x1100402C. The loop and its test stay as they are, and StoreDataWord receives offset + i * 4, so the same two words land at the same two addresses and the other lanes are never touched.

Two details are easy to get wrong. The word store has to receive val as a uint, since WriteUnaligned takes its width from the argument type and anything narrower would write fewer bytes; declaring the parameter as uint pins that down. And Vilwr must still cut the loaded word to 16 bits itself, so LoadDataWord returns the full 32 bits and the instruction keeps its own cast to ushort.

A case worth thinking through is an instruction that uses the same quadword for a load and a later store while the pointer is null in one call and set in the next. The present code looks at Vu0DataMem on every access, and so will the new methods; nothing is cached between calls. The switch from fallback to direct memory therefore takes effect at exactly the same moment as it does now.

Nothing outside this section should notice. The recompiled functions call this class by method name with positional arguments, so the six public signatures have to stay put, and they do. The new members are private, which keeps the public surface as it is and leaves me free to reshape them later. The comment about read-modify-write moves with the code it describes, from Vsqi to the masked store, where it now covers Vsqd as well.

A test should run each of the six instructions twice from identical contents, once with Vu0DataMem pointing at a buffer and once with it null, and require the same registers and the same bytes afterwards. The useful inputs are a base of 0x1FF for the incrementing pair, a base of 0 for the decrementing pair so that the offset is 0xFF0, a partial mask for the stores, and one single-lane mask per lane for the word accesses. Comparing the two paths is the point, because agreement between them is what this arrangement is meant to guarantee.

@@ -343,6 +343,61 @@
 
     // ---------------- INTEGER & MEMORY HARDWARE ---------------- //
 
+    /// <summary>Bus address of VU0 data memory, used while Vu0DataMem is null.</summary>
+    private const uint DataMemBase = 0x11004000u;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe Vector128<float> LoadDataQuad(CpuContext* ctx, byte* ram, uint offset)
+    {
+        var seg = (nuint)ctx->Vu0DataMem;
+        return seg != 0
+            ? Unsafe.ReadUnaligned<Vector128<float>>((void*)(seg + offset))
+            : Ps2Memory.Read128(ctx, ram, DataMemBase + offset).AsSingle();
+    }
+
+    /// <summary>
+    /// Read-modify-write through BlendMask, so lanes outside destMask keep their memory contents.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe void StoreDataQuad(CpuContext* ctx, byte* ram, uint offset, Vector128<float> val, uint destMask)
+    {
+        var seg = (nuint)ctx->Vu0DataMem;
+        if (seg != 0)
+        {
+            var ptr = (void*)(seg + offset);
+            var old = Unsafe.ReadUnaligned<Vector128<float>>(ptr);
+            Unsafe.WriteUnaligned(ptr, BlendMask(old, val, destMask));
+        }
+        else
+        {
+            var old = Ps2Memory.Read128(ctx, ram, DataMemBase + offset).AsSingle();
+            Ps2Memory.Write128(ctx, ram, DataMemBase + offset, BlendMask(old, val, destMask).AsUInt32());
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe uint LoadDataWord(CpuContext* ctx, byte* ram, uint offset)
+    {
+        var seg = (nuint)ctx->Vu0DataMem;
+        return seg != 0
+            ? Unsafe.ReadUnaligned<uint>((void*)(seg + offset))
+            : Ps2Memory.Read32(ctx, ram, DataMemBase + offset);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe void StoreDataWord(CpuContext* ctx, byte* ram, uint offset, uint val)
+    {
+        var seg = (nuint)ctx->Vu0DataMem;
+        if (seg != 0)
+        {
+            Unsafe.WriteUnaligned((void*)(seg + offset), val);
+        }
+        else
+        {
+            Ps2Memory.Write32(ctx, ram, DataMemBase + offset, val);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static unsafe void Vmtir(CpuContext* ctx, int vit, int vfs, uint fsf)
     {
@@ -370,12 +425,7 @@
         var addr = vis == 0 ? (ushort)0 : ctx->VI[vis];
         var memOffset = (uint)(addr & 0xFF) << 4;
         
-        var seg = ctx->Vu0DataMem;
-        var data = (nuint)seg != 0 
-            ? Unsafe.ReadUnaligned<Vector128<float>>((void*)((nuint)seg + memOffset)) 
-            : Ps2Memory.Read128(ctx, ram, 0x11004000u + memOffset).AsSingle();
-            
-        SetVf(ctx, vft, data, destMask);
+        SetVf(ctx, vft, LoadDataQuad(ctx, ram, memOffset), destMask);
         // Post-increments the base after the load, wrapping at 10 bits, e.g. 0x1FF loads offset
         // 0xFF0 and leaves 0x200; a VI0 base is never updated.
         SetVi(ctx, vis, (ushort)((addr + 1) & 0x3FF));
@@ -387,20 +437,7 @@
         var addr = vit == 0 ? (ushort)0 : ctx->VI[vit];
         var memOffset = (uint)(addr & 0xFF) << 4;
         
-        var seg = ctx->Vu0DataMem;
-        // Read-modify-write through BlendMask, so lanes outside destMask keep their memory
-        // contents.
-        if ((nuint)seg != 0)
-        {
-            var ptr = seg + memOffset;
-            var old = Unsafe.ReadUnaligned<Vector128<float>>(ptr);
-            Unsafe.WriteUnaligned(ptr, BlendMask(old, ctx->VF[vfs], destMask));
-        }
-        else
-        {
-            var old = Ps2Memory.Read128(ctx, ram, 0x11004000u + memOffset).AsSingle();
-            Ps2Memory.Write128(ctx, ram, 0x11004000u + memOffset, BlendMask(old, ctx->VF[vfs], destMask).AsUInt32());
-        }
+        StoreDataQuad(ctx, ram, memOffset, ctx->VF[vfs], destMask);
         SetVi(ctx, vit, (ushort)((addr + 1) & 0x3FF));
     }
 
@@ -414,11 +451,7 @@
         SetVi(ctx, vis, addr);
         var memOffset = (uint)(addr & 0xFF) << 4;
         
-        var seg = ctx->Vu0DataMem;
-        var data = (nuint)seg != 0 
-            ? Unsafe.ReadUnaligned<Vector128<float>>((void*)((nuint)seg + memOffset)) 
-            : Ps2Memory.Read128(ctx, ram, 0x11004000u + memOffset).AsSingle();
-        SetVf(ctx, vft, data, destMask);
+        SetVf(ctx, vft, LoadDataQuad(ctx, ram, memOffset), destMask);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -431,18 +464,7 @@
         SetVi(ctx, vit, addr);
         var memOffset = (uint)(addr & 0xFF) << 4;
         
-        var seg = ctx->Vu0DataMem;
-        if ((nuint)seg != 0)
-        {
-            var ptr = seg + memOffset;
-            var old = Unsafe.ReadUnaligned<Vector128<float>>(ptr);
-            Unsafe.WriteUnaligned(ptr, BlendMask(old, ctx->VF[vfs], destMask));
-        }
-        else
-        {
-            var old = Ps2Memory.Read128(ctx, ram, 0x11004000u + memOffset).AsSingle();
-            Ps2Memory.Write128(ctx, ram, 0x11004000u + memOffset, BlendMask(old, ctx->VF[vfs], destMask).AsUInt32());
-        }
+        StoreDataQuad(ctx, ram, memOffset, ctx->VF[vfs], destMask);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -454,10 +476,7 @@
         // mask, w (index 3) is used.
         var wIdx = (destMask & 0x8) != 0 ? 0 : (destMask & 0x4) != 0 ? 1 : (destMask & 0x2) != 0 ? 2 : 3;
         
-        var seg = ctx->Vu0DataMem;
-        var data = (nuint)seg != 0 
-            ? Unsafe.ReadUnaligned<uint>((void*)((nuint)seg + offset + (uint)(wIdx * 4))) 
-            : Ps2Memory.Read32(ctx, ram, 0x11004000u + offset + (uint)(wIdx * 4));
+        var data = LoadDataWord(ctx, ram, offset + (uint)(wIdx * 4));
             
         SetVi(ctx, vit, (ushort)data);
     }
@@ -477,15 +496,7 @@
             // BlendMask.
             if ((destMask & (1 << (3 - i))) != 0)
             {
-                var seg = ctx->Vu0DataMem;
-                if ((nuint)seg != 0)
-                {
-                    Unsafe.WriteUnaligned((void*)((nuint)seg + offset + (uint)(i * 4)), val);
-                }
-                else
-                {
-                    Ps2Memory.Write32(ctx, ram, 0x11004000u + offset + (uint)(i * 4), val);
-                }
+                StoreDataWord(ctx, ram, offset + (uint)(i * 4), val);
             }
         }
     }
